When the auction description is empty, picking the theme that is already applied does nothing, so the user has to switch to another theme and back to get it again. Choosing the same theme should refill an empty description, while leaving written text untouched.

The form remembers the applied theme in indeksMotywu, and by the field's own comment reselecting that theme does nothing. That is right while a description exists, because a stray click must not wipe it. Once the description is empty, though, the combo still shows the theme and picking it again has no effect. The popup's Closed handler only moves focus to the editor.

An index-change event is the wrong place for this, since choosing the same item leaves the index as it was. The Closed handler does run after such a choice, so I put the refill there and reuse UstawMotyw. The alternative is to reset indeksMotywu to -1 whenever the description is emptied, but that loses the index a refused change returns to, and it misses text the user deletes by hand. Testing the body when the popup closes covers every way it can become empty.

Take an applied theme at index 2 and an empty BodyHtml. Today, picking item 2 only focuses the editor; afterwards UstawMotyw loads the theme and then the editor gets focus. With a BodyHtml of "<p>Opis</p>" the same pick still only moves focus. With indeksMotywu at -1 there is no applied theme to restore, so that case is excluded explicitly. I accept only PopupCloseMode.Normal for the refill, because a popup closed by clicking elsewhere is not a deliberate choice. Those other closings keep giving focus to the editor, and Cancel still does nothing.

When a different theme is picked, I expect the combo to have taken the new value before Closed fires; this should be checked against the library version in use. The body is then normally filled already and the new condition is false. A test should pin down the same pick with an empty body, with a written body, and with a cancelled popup. The field's comment has to change too, as its claim about reselection no longer holds without exception.

@@ -37,7 +37,8 @@
         private int? idArtykuluPolDynamicznych;
         /// <summary>
         /// Combo index of the theme last applied by UstawMotyw; -1 means none. It lets a refused
-        /// theme change be reverted and makes reselecting the same theme do nothing.
+        /// theme change be reverted and makes reselecting the same theme do nothing, unless the
+        /// description is empty: comboBoxEditMotywy_Closed then applies the theme again.
         /// </summary>
         private int indeksMotywu = -1;
         /// <summary>
@@ -647,10 +648,18 @@
             UstawMotyw();
         }
 
+        /// <summary>Picking the applied theme again refills an empty description; a written one stays.</summary>
         private void comboBoxEditMotywy_Closed(object sender, ClosedEventArgs e)
         {
-            // The editor gets focus after a selection, but not when the popup was cancelled.
-            if (e.CloseMode != PopupCloseMode.Cancel) winFormHtmlEditor1.Focus();
+            // A cancelled popup changes neither the description nor the focus.
+            if (e.CloseMode == PopupCloseMode.Cancel) return;
+            // Choosing the applied theme leaves the combo index unchanged, so that choice is
+            // recognised here. Only Normal counts as a choice; clicking elsewhere does not.
+            bool tenSamMotyw = e.CloseMode == PopupCloseMode.Normal && indeksMotywu >= 0 && comboBoxEditMotywy.SelectedIndex == indeksMotywu;
+            // With an empty body there is nothing to lose, so no question is asked.
+            if (tenSamMotyw && string.IsNullOrWhiteSpace(winFormHtmlEditor1.BodyHtml)) UstawMotyw();
+            // The editor gets focus after every close that was not cancelled.
+            winFormHtmlEditor1.Focus();
         }
 
         /// <summary>Menu of the variables by group; the chosen one is appended to the description.</summary>
